When an insert fails with a system exception, the ApplicationException that ExecuteNonQuery throws only says "Error while inserting new element", so nobody can tell which row failed, or whether it was a folder, a list item or a file. The message should keep its opening words and its inner exception, but also say which kind of element it was and give the row's path when there is one. Failures that come before the kind is known keep today's text. Folder rows are also accepted twice, so table listeners get two commit notifications; each inserted row should be accepted once.

ExecuteNonQuery inserts a single row, and that row can become one of three things: a folder, an item in a generic list, or a file in a document library. When something goes wrong with a system exception, all three end in the same catch block, which builds "Error while inserting new element: " plus the inner message. The word "element" is as precise as it gets. In a run over many rows, that leaves whoever reads the error to guess which row was being written.

The cause is structural. The choice between the three cases is buried in a condition that calls HandleFolder and HandleListItem, each of which both tests whether it applies and does the work if so. By the time the catch block runs, nothing remembers which branch was taken. The row itself is out of reach too, because it is declared inside the try block. The message is vague because the information is gone by then.

The same structure explains the second oddity. CreateFolder ends with row.AcceptChanges(), and then control returns to ExecuteNonQuery, which calls row.AcceptChanges() again for every case. List items have only the outer call. The second call leaves the row's data alone, since it is already accepted, but a DataTable raises its row events with the Commit action on each call, so a listener hears about one inserted folder twice.

I want the decision to sit in ExecuteNonQuery as a plain three-way branch: IsFolder() first, then the check for ListType.GenericList, then the document library. That is the order in which the tests run now, so no row lands in a different branch. Each branch records a short word for its kind before it starts working, and the row moves to a variable declared ahead of the try, so the catch block can use both.

One alternative is to wrap exceptions separately inside each handler, where the kind is obvious. That would repeat the IsSystemException test three times and produce nested ApplicationExceptions unless the outer catch were changed as well. Another is an enumeration for the kind with a mapping to words, but the kind is used only to choose a branch and to print a word, so a local string says the same with less to maintain. One catch block with better facts is the smaller idea.

For the text, I keep "Error while inserting new element" at the front and put the detail in parentheses before the colon. Take a folder row with the path Projects/2024 and an inner system exception whose message is "Access denied". The present code gives "Error while inserting new element: Access denied". The new code gives "Error while inserting new element (folder 'Projects/2024'): Access denied". Anyone who searches logs for the opening words still finds them, though a search that includes the colon right after "element" stops matching. The exception type and the inner exception remain as they are.

The path comes from the row's CommonColumn.FilePath column, which the folder and list-item branches already read. For a list item I print the full value and not the shortened one that goes to AddItem, because the shortened one is only the containing folder and would be identical for every item in it. The last segment is what tells two failing rows apart.

Reading the row while handling an error needs care. The document-library branch does not read that column in this method, so I can't assume it is always there, and the row may be the very reason for the failure. If the lookup throws inside the catch block, the new exception would replace the real one, which is worse than a vague message. So the lookup gets its own small try that swallows whatever happens and leaves the path out. This is the one place where swallowing is right, since the original failure is already on its way to the caller.

A folder row whose path is DBNull shows this well. The cast to string throws an InvalidCastException, which the extension probably classifies as a system exception. Today the message is the general prefix followed by a complaint about casting System.DBNull. With the new code the prefix reads "Error while inserting new element (folder): ", because the soft conversion yields null and only the kind is printed. The missing path is then itself a hint about the cause.

Some failures happen before any branch is chosen, for example when the connection cast fails or IsFolder() throws. Then the recorded kind is still null, the description is empty, and the message comes out exactly as today. I prefer that to a made-up label. Exceptions that are not system exceptions keep propagating untouched, because the test at the top of the catch block stays where it is.

With the decision moved out, the helpers become simpler. HandleFolder has no purpose left and goes away, CreateFolder loses its own AcceptChanges, and HandleListItem becomes a method that only adds the item. ExecuteRegularListCommand currently fetches the row from Parameters["Row"] again even though both of its callers already hold it; I pass it in instead, so the row that is written is plainly the one named in the message. The order around that helper does not move: Item is set before the call, the handler is attached, then UpdateListItem runs.

These helpers are private, so nothing outside is tied to them. What the rest of the program relies on is the class itself: DataAdapter tests whether a command is an InsertCommand, the provider names it as a type argument, and SharePointCommand creates one and calls ExecuteNonQuery. All of that compiles and behaves as before, with 1 still returned after a successful insert. The item cap and SetMaxItems have no part in this and I leave them alone. The opening comment gains a sentence on what the error message carries.

Tests should pin the message for each kind with a path, the form without a path, and the unchanged text when the failure precedes the choice of kind, each time checking the inner exception. A row whose table lacks the path column deserves its own case, to prove that the original failure survives. For the second point, a listener on the table's RowChanged event should count Commit actions during a folder insert: two with the present code, one afterwards, and one for a list item both before and after. Whether the read-back handler can change the path before a late failure still has to be checked; if it can, the message would show the newer value.

@@ -3,7 +3,8 @@
  * otherwise a document-library file with isNew true, and then accepts the row's changes. Folder
  * and list-item paths set Item, attach a read-back handler and copy parameter values onto it. A
  * cap set through SetMaxItems turns the command off for the rest of its life once the list's item
- * count equals the cap, and every later call returns 0.
+ * count equals the cap, and every later call returns 0. A system exception is rethrown as an
+ * ApplicationException whose message names the kind of element, once that is known, and its path.
  */
 using Syrilix.Common;
 using Syrilix.Diagnostics;
@@ -24,6 +25,10 @@
 
     public override int ExecuteNonQuery()
     {
+      // Both are declared outside the try block so that the error message can identify the element.
+      DataRow row = null;
+      string kind = null;
+
       try
       {
         if (!_enabled)
@@ -39,9 +44,20 @@
         }
 
 
-        DataRow row = (DataRow)Parameters["Row"].Value;
-        if (!HandleFolder(row, list) && !HandleListItem(row, list))
+        row = (DataRow)Parameters["Row"].Value;
+        if (IsFolder())
         {
+          kind = "folder";
+          CreateFolder(row, list);
+        }
+        else if (list.ListType == ListType.GenericList)
+        {
+          kind = "list item";
+          AddListItem(row, list);
+        }
+        else
+        {
+          kind = "file";
           ExecuteDocLibraryCommand(list, true);
         }
 
@@ -58,7 +74,7 @@
           throw;
         }
 
-        throw new ApplicationException("Error while inserting new element: " + exc.Message, exc);
+        throw new ApplicationException("Error while inserting new element" + DescribeElement(kind, row) + ": " + exc.Message, exc);
       }
     }
 
@@ -74,52 +90,56 @@
       return false;
     }
 
-    private bool HandleFolder(DataRow row, SharePointList list)
-    {
-      if (!IsFolder())
-      {
-        return false;
-      }
-
-      CreateFolder(row, list);
-      return true;
-    }
-
     private void CreateFolder(DataRow row, SharePointList list)
     {
       var itemFolderPath = (string)row[CommonColumn.FilePath];
       Item = list.EnsureFolder(itemFolderPath);
-      ExecuteRegularListCommand();
-      row.AcceptChanges();
+      ExecuteRegularListCommand(row);
     }
 
-    private void ExecuteRegularListCommand()
+    private void ExecuteRegularListCommand(DataRow row)
     {
-      DataRow row = (DataRow)Parameters["Row"].Value;
-
       AttachItemCommittedHandler(row, Item);
       UpdateListItem();
     }
 
-    private bool HandleListItem(DataRow row, SharePointList list)
+    private void AddListItem(DataRow row, SharePointList list)
     {
-      if (list.ListType == ListType.GenericList)
-      {
-        var path = row[CommonColumn.FilePath] as string;
-        // The last path segment is dropped, so AddItem receives the containing folder path.
-        path = _pathUtility.RemoveLastSegment(path);
+      var path = row[CommonColumn.FilePath] as string;
+      // The last path segment is dropped, so AddItem receives the containing folder path.
+      path = _pathUtility.RemoveLastSegment(path);
 
-        Item = list.AddItem(path);
-        ExecuteRegularListCommand();
-        return true;
-      }
-
-      return false;
+      Item = list.AddItem(path);
+      ExecuteRegularListCommand(row);
     }
 
     public void SetMaxItems(int maxItems)
     {
       _maxItems = maxItems;
     }
+
+    /// <summary>
+    /// Returns the part of the error message that identifies the element. It is empty when the
+    /// failure came before the kind of element was known.
+    /// </summary>
+    private string DescribeElement(string kind, DataRow row)
+    {
+      if (kind == null)
+      {
+        return string.Empty;
+      }
+
+      string path = null;
+      try
+      {
+        path = row[CommonColumn.FilePath] as string;
+      }
+      catch (Exception)
+      {
+        // The row may itself be the cause of the failure; reading it must not hide that failure.
+      }
+
+      return string.IsNullOrEmpty(path) ? " (" + kind + ")" : " (" + kind + " '" + path + "')";
+    }
   }
 }
